Some DFIG settings travel to the module in a single byte of the control packet. When the scaled value of the voltage, frequency or phase difference, the breaker operate time or the dead time does not fit, the module gets an unrelated, often much smaller number. A wind turbine diameter of zero leaves the speed reference undefined. Such settings should reach the module as the nearest value the field can carry: the maximum when too large, zero when negative. A zero or negative diameter should give a speed reference of zero. Settings that fit must be sent exactly as today.

The control packet gives five settings one byte each: voltage difference, frequency difference, phase difference, breaker operate time and dead time. The present lines scale each one into conversion, call Utils.ConvertFloatInTwoBytes, keep the second output byte in initCtrl and drop the first into temp. That works as long as the first byte is zero. Once the scaled value passes 255, the part that made it large is thrown away and nothing signals it.

The frequency difference shows the effect best. It is multiplied by 100, so 0.2 becomes 20 and fits. A setting of 3 becomes 300. ConvertFloatInTwoBytes presumably splits that into 1 and 44, high byte first, the same order ConvertData uses when it reads its pairs. Only the 44 goes out, so the module works with 0.44 instead of 3. The operator asks for a wide window and gets a narrow one. With the new lines the field carries 255, which is 2.55: still not what was asked, but the closest the byte can say.

The dead time has the same fault at another scale. It is multiplied by 10, so 30 also becomes 300 and also leaves as 44, or 4.4. Afterwards it leaves as 255, or 25.5. For a time that is meant to hold something off, ending up far shorter than requested is the worse direction to be wrong in, and wrapping makes the result jump about as the setting rises. Limiting at least keeps it from ever going down when the setting goes up.

Negative values are the other end. None of these five quantities has a sensible negative meaning, yet a negative number passed to the present lines probably comes out as the low byte of a two's complement value, so a small negative phase difference would look like one near 255. I send zero for those. For the tolerances that is the strictest setting, which is a better outcome for a bad input than the loosest one.

I considered rejecting or limiting the values when they are set, but the voltage difference rules that out. Its field is the percentage multiplied by dfigNominalVoltage and divided by 100, so whether it fits depends on two settings that can change separately. Fifty percent of 208 is 104 and fits, while fifty percent of 600 is 300 and does not. Only the point where the byte is produced knows the final number, so the limit belongs there. The stored setting also stays as given, so a later change of nominal voltage can bring the field back into range.

The five fields share one small private method, ConvertFloatInOneByte, rather than five pairs of comparisons. It limits the value and then still goes through Utils.ConvertFloatInTwoBytes instead of casting to byte itself. I want that because fractions occur in normal use: five percent of 208 is 10.4, and I do not want to introduce a rounding rule that differs from the existing one. For anything from 0 to 255 the same helper sees the same number as before, so the byte is the same. The temp variable then has no purpose in SetInitControl and goes away.

The wind turbine speed reference has a related hole. It divides by dfigTurbineDiameter without looking at it. With tip speed 8, gear ratio 12 and diameter 1.15 the result is about 15943. With diameter 0 it is infinity, or not a number if the tip speed is 0 as well, and neither has a defined conversion to an integer. A negative diameter turns the reference negative. GetWindTurbineSpeed returns 0 for a diameter that is zero or below and otherwise evaluates the same expression in the same order. Zero is a speed reference that asks for nothing, which seems the right reading of a turbine with no size.

I leave the two-byte fields without an upper limit. A very small positive diameter can still exceed sixteen bits: 0.1 with the same tip speed and gear ratio gives about 183000. However, the Generator case sends dfigSpeedCommand with its sign, so I cannot say from here whether the ceiling should be 32767 or 65535, and guessing could cut off a value that works now. That needs checking against the module first.

Nothing changes for callers in terms of signatures. LVAcqEmsDaiDataReceiver calls SetInitControl directly, and that call stays as it is. What a caller can notice is only the content of the packet for settings that did not fit. It is still silent, so a user interface that wants to warn about a limited value has to check the range itself. I also still have to check that the module accepts 255 in each of these fields, though it can already receive that value today.

A test should look at the bytes in the first queued packet. Frequency difference 0.2 must still give 20 in byte 8, 3 must give 255 and a negative value 0. Dead time 30 must give 255 in byte 13. Voltage difference deserves a case where only the nominal voltage changes, 50 percent at 208 and then at 600, giving 104 and 255 in byte 7. For the turbine, diameters 0 and -1 should give zero in bytes 14 and 15, and 1.15 should give the same two bytes as before.

@@ -4,7 +4,8 @@
  * configuration into the inherited initCtrl and initCtrlPkt2 buffers as two CONTROL packets and
  * queues them in order at the back. OpenDfig registers this controller with the receiver before
  * queueing its type command, and CloseDfig queues the closing command. RefreshDfig queues a data
- * request at the front, and ConvertData decodes reply bytes into floats.
+ * request at the front, and ConvertData decodes reply bytes into floats. Settings that do not fit
+ * their one-byte field are limited to 0..255 when encoded; the stored setting is left as given.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 
@@ -402,12 +403,43 @@
 		}
 
 		//----------------------------------------------------
+		// ConvertFloatInOneByte
+		//----------------------------------------------------
+		byte ConvertFloatInOneByte(float value)
+		{
+			byte high = 0;
+			byte low = 0;
+
+			// Without the limits only the low byte of a larger value would be sent, so 300 would
+			// go out as 44.
+			if (value > 255)
+				value = 255;
+			if (value < 0)
+				value = 0;
+
+			// Same conversion as the two-byte fields, so fractions are treated alike.
+			Utils.ConvertFloatInTwoBytes(value, ref high, ref low);
+			return low;
+		}
+
+		//----------------------------------------------------
+		// GetWindTurbineSpeed
+		//----------------------------------------------------
+		float GetWindTurbineSpeed()
+		{
+			// A turbine without a positive diameter has no defined speed; ask for none.
+			if (dfigTurbineDiameter <= 0)
+				return 0;
+
+			return dfigTipSpeed * 60 * dfigTotalGearRatio / dfigTurbineDiameter / 3.1415927f*10;
+		}
+
+		//----------------------------------------------------
 		// SetInitControl
 		//----------------------------------------------------
 		public bool SetInitControl()
 		{
 			float conversion = 0;
-			byte temp = 0;
 		
 			// Type code goes in byte 0; a type outside these three leaves the previous code in
 			// place.
@@ -441,19 +473,19 @@
 			Utils.ConvertFloatInTwoBytes(conversion, ref initCtrl[5], ref initCtrl[6]);
 
 			conversion = dfigVoltageDifference * dfigNominalVoltage / 100;
-			// Only the second output byte is kept; the first lands in temp, which each following
-			// single-byte field overwrites. With the defaults: 5% of 208 = 10.4, 0.2*100 = 20,
-			// phase 20, and 0.05*100 = 5.
-			Utils.ConvertFloatInTwoBytes(conversion, ref temp, ref initCtrl[7]);
+			// Bytes 7 to 10 are single-byte fields, limited to 0..255 after scaling. The limit is
+			// applied here because the voltage difference also depends on the nominal voltage.
+			// With the defaults: 5% of 208 = 10.4, 0.2*100 = 20, phase 20, and 0.05*100 = 5.
+			initCtrl[7] = ConvertFloatInOneByte(conversion);
 
 			conversion = dfigFrequencyDifference * 100;
-			Utils.ConvertFloatInTwoBytes(conversion, ref temp, ref initCtrl[8]);
+			initCtrl[8] = ConvertFloatInOneByte(conversion);
 
 			conversion = dfigPhaseDifference;
-			Utils.ConvertFloatInTwoBytes(conversion, ref temp, ref initCtrl[9]);
+			initCtrl[9] = ConvertFloatInOneByte(conversion);
 
 			conversion = dfigCBOperateTime * 100;
-			Utils.ConvertFloatInTwoBytes(conversion, ref temp, ref initCtrl[10]);
+			initCtrl[10] = ConvertFloatInOneByte(conversion);
 
 			// With the defaults, 10% of 208 = 20.8 goes in bytes 11–12, and dead time 1*10 = 10
 			// goes in byte 13.
@@ -461,7 +493,7 @@
 			Utils.ConvertFloatInTwoBytes(conversion, ref initCtrl[11], ref initCtrl[12]);
 
 			conversion = dfigDeadTime * 10;
-			Utils.ConvertFloatInTwoBytes(conversion, ref temp, ref initCtrl[13]);
+			initCtrl[13] = ConvertFloatInOneByte(conversion);
 
 			// Speed reference: Motor sends the magnitude of the speed command and Generator the
 			// signed value. WindTurbine derives it as 8*60*12/1.15/π*10 ≈ 15943 with the defaults.
@@ -469,7 +501,7 @@
 			switch (dfigType)
 			{
 				case LVEmsDfig.FunctionType.Motor: conversion = System.Math.Abs(dfigSpeedCommand); break;
-				case LVEmsDfig.FunctionType.WindTurbine: conversion = dfigTipSpeed * 60 * dfigTotalGearRatio / dfigTurbineDiameter / 3.1415927f*10; break;
+				case LVEmsDfig.FunctionType.WindTurbine: conversion = GetWindTurbineSpeed(); break;
                 case LVEmsDfig.FunctionType.Generator: conversion = dfigSpeedCommand; break;
 			}
 			Utils.ConvertFloatInTwoBytes(conversion, ref initCtrl[14], ref initCtrl[15]);
